In DoDataBinding, the numeric settings and the labels that display them are bound in separate runs within each group, and the two runs don't always follow the same order. The tap and low-g groups list their labels in a different sequence from their numbers. To check that a setting and its label belong together, you have to match names across many long, nearly identical lines, so a mismatch is easy to miss. Each numeric setting should be stated together with its display label, without the repeated binding arguments. Every control must stay bound to the same property with the same update behaviour.

DoDataBinding connects numeric controls to raw settings on oCAAZZ366MMPShadow and connects labels to display properties on the same object. In each group the numeric controls come first and their labels follow as a second run. Nothing in the code says which label goes with which number. A reader works that out from the names.

That would be tolerable if both runs kept the same order, but they don't. The tap numbers run threshold, duration, sample, shock, quiet, while the tap labels run sample, threshold, duration, shock, quiet. The low-g numbers run mode, threshold, duration, hysteresis, and their labels run duration, threshold, mode, hysteresis. Someone checking the third tap number against the third tap label compares TAPSAMP with tapdurationValue and has to stop and think.

The other cost is noise. Each of these bindings repeats the shadow object, the false for formattingEnabled and DataSourceUpdateMode.OnPropertyChanged. The parts that really vary are the control and the member name, plus Value for a number and Text for a label. A wrong member name, or one binding with a different update mode, would be hard to spot in that wall of text.

The natural unit here is the setting: one NumericUpDown, the shadow property it edits, one Label and the shadow property it shows. I want a small private method, BindSetting, that takes those four things and makes both Add calls. The pairing is then written down in the call itself, and the common arguments live in one place for these pairs.

I considered a more general method that takes any control, a control property and a member name. It would shorten the lines, but the numbers and labels would still sit in separate runs and the matching problem would remain. I also considered an array of pairs walked by a loop. That replaces direct statements with a table and puts an exception one step further from the line that caused it, for little gain. A plain call per setting keeps the groups and their comments where they are.

For parameter types I choose NumericUpDown and Label rather than Control for both. The comment above the slope group already describes the numeric side in terms of NumericUpDown.Value, and the lbl fields are almost certainly Label. With distinct types, swapping the two controls in a call is a compile error. The two member names are both strings, so the compiler can't catch a swap there, but they sit beside their controls where a reader can see it.

The flat group has one exception. numHysteresisFlat binds to FLATHYST and has no display label, as the comment above that group says. I leave its direct Add call alone instead of letting BindSetting accept a null label. An optional label would put a branch in the method for a single caller and would hide the case where somebody forgets one. A short comment at that line explains why it differs from its neighbours.

The member names have to move across character for character, because the binding looks them up by string. The casing is mixed: SlopeThresholdValue, tapthresholdValue, FlatthetaValue, highgdurationValue. The low-g duration label uses lowgduationValue, and the comment there says the shadow's property must match that spelling. The orientation mode label is the field lbOrientationModeValue. Tidying any of these would be a mistake, so I keep them all as they stand.

Take the tap threshold with TAPTH at 10 on the shadow. Today numTapSensingThreshold has its Value bound to TAPTH and shows 10, and seven statements further on lblTapSensingDurationValue is bound to tapdurationValue, with lblTapThresholdValue just before it bound to tapthresholdValue. With the new call, the same number control is bound to TAPTH and still shows 10, and lblTapThresholdValue is bound to tapthresholdValue by the very next statement that runs. Spinning the number to 11 writes 11 to TAPTH at once in both versions, because the update mode is the same.

The low-g duration works the same way. At present numLowGDuration is bound to LOWDUR third in its run, and lblLowGDurationValue is bound to lowgduationValue first in the label run. Afterwards one call names numLowGDuration, LOWDUR, lblLowGDurationValue and lowgduationValue together. With LOWDUR at 9, the number shows 9 both before and after, and the label shows whatever lowgduationValue returns.

What does change is the order in which bindings are added inside a group: each label now follows its own number instead of waiting for all of them. On a successful run this leaves the same set of bindings. If an Add throws partway through, the labels already bound at that point can differ from today. For instance, a failure on SLOPEDUR now leaves the slope threshold label bound, where today neither slope label is. The method is already left half done in that situation, so I accept this.

Nothing changes for callers. DoDataBinding keeps its signature, BindSetting is private, and the control's public parameterless constructor isn't involved. The code that clears the bindings should need no change, since the same controls end up bound, each with one binding. It is still worth checking that no other part of this partial class already declares a BindSetting with the same parameters.

Two comments need care. The remark that a label can't be edited, so its Text binding only displays a value, applies to every pair, so it belongs on BindSetting instead of in the middle of the slope group. The tap comment says each numeric property is paired with a label bound below it, which would stop being true, so it has to say that the two are bound together. The range warning above the slope group stays valid, because Value is still pushed through the same control property.

A test should build the control with a shadow object, call DoDataBinding, and check each number and label for exactly one binding with the expected PropertyName, BindingMemberInfo.BindingField and DataSourceUpdateMode. The tap and low-g groups deserve the closest look, since their label order differs today and a transcription slip is likeliest there. It should also check that numHysteresisFlat is still bound to FLATHYST, and that calling RemoveDataBinding and then DoDataBinding again doesn't throw.

@@ -83,66 +83,47 @@
             // NumericUpDown.Value is a decimal and its setter rejects anything outside the
             // control's Minimum and Maximum. So every value pushed from the shadow must fall
             // within the range set on that control, or the push fails.
-            numSlopeThreshold.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "SLOPETH", false, DataSourceUpdateMode.OnPropertyChanged);
-            numSlopeDuration.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "SLOPEDUR", false, DataSourceUpdateMode.OnPropertyChanged);
-            // Labels can't be edited by the user, so these Text bindings only display the shadow's
-            // ...Value properties beside the raw numeric settings of the same group.
-            lblSlopeThresholdValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "SlopeThresholdValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblSlopeDurationValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "SlopeDurationValue", false, DataSourceUpdateMode.OnPropertyChanged);
+            // Each BindSetting call names a numeric control and its raw setting, then the label and
+            // the ...Value property that display the same setting.
+            BindSetting(numSlopeThreshold, "SLOPETH", lblSlopeThresholdValue, "SlopeThresholdValue");
+            BindSetting(numSlopeDuration, "SLOPEDUR", lblSlopeDurationValue, "SlopeDurationValue");
 
             // Tap settings: five numeric properties (TAPTH, TAPDUR, TAPSAMP, TAPSHOCK, TAPQUIET),
-            // each paired with a display label bound below it.
-            numTapSensingThreshold.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "TAPTH", false, DataSourceUpdateMode.OnPropertyChanged);
-            numTapSensingDuration.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "TAPDUR", false, DataSourceUpdateMode.OnPropertyChanged);
-            numSampleTapSettings.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "TAPSAMP", false, DataSourceUpdateMode.OnPropertyChanged);
-            numTapShockTapSetting.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "TAPSHOCK", false, DataSourceUpdateMode.OnPropertyChanged);
-            numTapQuietTapSetting.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "TAPQUIET", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblSampleTapValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "tapsampleValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblTapThresholdValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "tapthresholdValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblTapSensingDurationValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "tapdurationValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblTapShockValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "tapshockValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblTapQuietValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "tapquietValue", false, DataSourceUpdateMode.OnPropertyChanged);
+            // each bound together with its display label.
+            BindSetting(numTapSensingThreshold, "TAPTH", lblTapThresholdValue, "tapthresholdValue");
+            BindSetting(numTapSensingDuration, "TAPDUR", lblTapSensingDurationValue, "tapdurationValue");
+            BindSetting(numSampleTapSettings, "TAPSAMP", lblSampleTapValue, "tapsampleValue");
+            BindSetting(numTapShockTapSetting, "TAPSHOCK", lblTapShockValue, "tapshockValue");
+            BindSetting(numTapQuietTapSetting, "TAPQUIET", lblTapQuietValue, "tapquietValue");
 
 
             // Flat settings: three numeric bindings, of which only THETAFLAT and FLATHOLDTIME have
             // a bound display label.
-            numFlatTheta.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "THETAFLAT", false, DataSourceUpdateMode.OnPropertyChanged);
-            numFlatHoldTime.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "FLATHOLDTIME", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindSetting(numFlatTheta, "THETAFLAT", lblFlatThetaValue, "FlatthetaValue");
+            BindSetting(numFlatHoldTime, "FLATHOLDTIME", lblFlatHoldTimeValue, "FlatholdValue");
+            // FLATHYST has no display label, so its control is bound on its own.
             numHysteresisFlat.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "FLATHYST", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblFlatThetaValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "FlatthetaValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblFlatHoldTimeValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "FlatholdValue", false, DataSourceUpdateMode.OnPropertyChanged);
 
             // Orientation settings: four numeric properties, each with a display label. The mode
             // label field is named lbOrientationModeValue, not lbl..., so search for that spelling
             // when editing.
-            numOrientationMode.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "ORIENTMODE", false, DataSourceUpdateMode.OnPropertyChanged);
-            numOrientationBlocking.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "ORIENTBLOCKING", false, DataSourceUpdateMode.OnPropertyChanged);
-            numOrientationHysterisis.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "ORIENTHYST", false, DataSourceUpdateMode.OnPropertyChanged);
-            numOrientationTheta.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "ORIENTTHETA", false, DataSourceUpdateMode.OnPropertyChanged);
-            lbOrientationModeValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "OrientmodeValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblOrientationBlockingValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "OrientBlockingValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblOrientationHysteresisValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "OrienthysteresisValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblOrientationThetaValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "OrientthetaValue", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindSetting(numOrientationMode, "ORIENTMODE", lbOrientationModeValue, "OrientmodeValue");
+            BindSetting(numOrientationBlocking, "ORIENTBLOCKING", lblOrientationBlockingValue, "OrientBlockingValue");
+            BindSetting(numOrientationHysterisis, "ORIENTHYST", lblOrientationHysteresisValue, "OrienthysteresisValue");
+            BindSetting(numOrientationTheta, "ORIENTTHETA", lblOrientationThetaValue, "OrientthetaValue");
 
             // High-g threshold, duration and hysteresis, each a numeric control with a display
             // label.
-            numHighGThreshold.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "HIGHTH", false, DataSourceUpdateMode.OnPropertyChanged);
-            numHighGDur.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "HIGHDUR", false, DataSourceUpdateMode.OnPropertyChanged);
-            numHighGHysterisis.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "HIGHHY", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblHighGThresholdValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "highgthresholdValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblHighGDurationValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "highgdurationValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblHighGHysteresisValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "highghysteresisValue", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindSetting(numHighGThreshold, "HIGHTH", lblHighGThresholdValue, "highgthresholdValue");
+            BindSetting(numHighGDur, "HIGHDUR", lblHighGDurationValue, "highgdurationValue");
+            BindSetting(numHighGHysterisis, "HIGHHY", lblHighGHysteresisValue, "highghysteresisValue");
 
             // Low-g settings. The duration label binds to "lowgduationValue" exactly as spelled
             // here, and the shadow's property must match that string.
-            numLowGMode.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "LOWMODE", false, DataSourceUpdateMode.OnPropertyChanged);
-            numLowGThreshhold.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "LOWTH", false, DataSourceUpdateMode.OnPropertyChanged);
-            numLowGDuration.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "LOWDUR", false, DataSourceUpdateMode.OnPropertyChanged);
-            numLowGHysteresis.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "LOWHY", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblLowGDurationValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "lowgduationValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblLowGThresholdValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "lowgthresholdValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblLowGModeValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "lowgmodeValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblLowGHysteresisValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "lowghysteresisValue", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindSetting(numLowGMode, "LOWMODE", lblLowGModeValue, "lowgmodeValue");
+            BindSetting(numLowGThreshhold, "LOWTH", lblLowGThresholdValue, "lowgthresholdValue");
+            BindSetting(numLowGDuration, "LOWDUR", lblLowGDurationValue, "lowgduationValue");
+            BindSetting(numLowGHysteresis, "LOWHY", lblLowGHysteresisValue, "lowghysteresisValue");
 
             // Each INTSRC* value becomes the combo's SelectedIndex, so the order of items in each
             // combo decides which entry a value selects. The setter accepts only -1 or an index
@@ -157,23 +138,29 @@
             // Slow/no-motion mode, threshold and duration as numerics. The mode binds to
             // ENSLOWNOMOTION, a different property from the per-axis ENSLOWNOMOTIONX/Y/Z
             // checkboxes above.
-            numSlowNoMode.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "ENSLOWNOMOTION", false, DataSourceUpdateMode.OnPropertyChanged);
-            numThresholdSlowNoSetting.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "SLOWNOMOTIONTHRESHOLD", false, DataSourceUpdateMode.OnPropertyChanged);
-            numDurationSlowNoSettings.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "SLOWNOMOTIONDURATION", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblSlowNoModeValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "slownomodeValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblSlowNoThresholdValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "slownothresholdValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblSlowNoDurationValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "slownodurationValue", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindSetting(numSlowNoMode, "ENSLOWNOMOTION", lblSlowNoModeValue, "slownomodeValue");
+            BindSetting(numThresholdSlowNoSetting, "SLOWNOMOTIONTHRESHOLD", lblSlowNoThresholdValue, "slownothresholdValue");
+            BindSetting(numDurationSlowNoSettings, "SLOWNOMOTIONDURATION", lblSlowNoDurationValue, "slownodurationValue");
 
             // Latch, sleep-timer mode and sleep duration, with their display labels, complete the
             // set of bound controls.
-            numLatchInterrupt.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "LATINT", false, DataSourceUpdateMode.OnPropertyChanged);
-            numSleepMode.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "SLEEPTIMERMODE", false, DataSourceUpdateMode.OnPropertyChanged);
-            numSleepDuration.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, "SLEEPDUR", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblLatchInterruptValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "LatchInterruptValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblSleepModeValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "SleepModeValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            lblSleepDurationValue.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, "SleepDurationValue", false, DataSourceUpdateMode.OnPropertyChanged);
-
-
+            BindSetting(numLatchInterrupt, "LATINT", lblLatchInterruptValue, "LatchInterruptValue");
+            BindSetting(numSleepMode, "SLEEPTIMERMODE", lblSleepModeValue, "SleepModeValue");
+            BindSetting(numSleepDuration, "SLEEPDUR", lblSleepDurationValue, "SleepDurationValue");
+        }
+
+        /// <summary>
+        /// Binds one numeric setting of the shadow object together with the label that displays it.
+        /// settingName is the raw property edited through the control's Value, and displayName is
+        /// the property shown as the label's Text. Both names must match the shadow's properties.
+        /// A setting without a display label is bound directly in DoDataBinding instead.
+        /// </summary>
+        private void BindSetting(NumericUpDown number, string settingName, Label label, string displayName)
+        {
+            number.DataBindings.Add("Value", this.objAccelSensor.oCAAZZ366MMPShadow, settingName, false, DataSourceUpdateMode.OnPropertyChanged);
+            // Labels can't be edited by the user, so this Text binding only displays the shadow's
+            // property beside the raw numeric setting.
+            label.DataBindings.Add("Text", this.objAccelSensor.oCAAZZ366MMPShadow, displayName, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         /// <summary>
